Several of our Individual and Date tests can pass while the behaviour they are named after is broken. The ordering test never has dates and order numbers disagree, so a sort that ignores dates would go unnoticed. Undated events are tried from only one starting order. The death date test does not check the first date it assigns, nor a Death that was entered separately beforehand. The date test only reads back its own output, so the UI culture could be ignored. Please make these tests fail whenever the behaviour they describe is wrong, and keep every existing check.

The common fault in these tests is that the expected result can be reached by more than one route, and only one of those routes is the behaviour in the test's name. A test like that stays green when the code under it goes wrong, which is worse than having no test, because people rely on it. I want each one to have inputs where the wrong route gives a different answer.

The ordering test is the clearest case. The shared helper puts birth, baptism and death into the child's dictionary in exactly that order, and the descending check expects death, baptism, birth, which is the plain reverse. The order of adding, the order by date and very probably the order by order number all coincide. A sort that never looks at a date would satisfy the dated half.

The undated half has a smaller version of the same problem. It adds funeral, death, birth and expects birth, death, funeral. That does rule out returning the events as they were added, but code that simply reverses the list would pass too. One starting order cannot separate sorting from reversing.

To separate date from order number I need two events where they disagree. The undated half already establishes that a funeral ranks after a death, so I date a funeral 2.5.1850 and the death 3.5.1850. That may be a slip in a register, but the test is about precedence, not plausibility. By date the funeral comes first; by order number the death does. I add the death first, so leaving the events as added also gives the wrong answer.

With those values, a sort by order number alone returns death, funeral, where the ascending check expects funeral, death, so it fails. The present lines let the same faulty sort through. The descending check then expects death, funeral, which follows from the two distinct dates and keeps the direction honest.

The second key deserves its own case with dates present. If both events fall on 3.5.1850, the date says nothing and the order number has to put the death first. Here I add the funeral first, so a stable sort by date alone leaves funeral, death and is caught. I keep this apart from the disagreeing pair because the two need opposite orders of adding. I do not assert the descending order for equal dates, since nothing in these lines says whether the order number is reversed as well.

For the undated events I go through all six orders of adding. Take birth, funeral, death: reversing it gives death, funeral, birth, which no longer matches, while a real sort still gives birth, death, funeral. The old reverse order remains as one of the six, so nothing is lost. A theory fits better than a loop here, because each order gets fresh events and a failure names the order that broke.

In the helper I only change the order of adding: death, then birth, then baptism. Neither that sequence nor its reverse is the order by date, so the family case can no longer be satisfied by how the dictionary was filled. The same events under the same ids still go in, and the parents still receive the shared birth, so the other tests using the helper should see no difference. If one did, it would be leaning on the order of the dictionary, which is worth knowing.

The setter test has a gap in its first step. It assigns a date of 1900 with no day or month, finds the new Death and checks whom it belongs to, but never looks at the date. A setter that added a Death and forgot the date would get through that step, and the second assignment would then fill in 1.2.1901 and hide the omission. Checking the date on the event and through the property after each assignment closes that.

The same test shows reuse only for a Death that the setter itself made. The case that matters more to a user is a Death entered beforehand with details of its own. I take the family child, set the date to 4.5.1850 and check that the same Death object carries it, that its cause is still fever and that the child still has three events. A setter that replaced the Death, or added a second one beside it, would fail there. It is a separate test, because it begins from a different state and should report under its own name.

The date test compares each date with what comes back after writing and reading it. That proves the two directions agree with each other, not that either follows the UI culture. Suppose Date wrote and read day, month and year with dots regardless of culture: 19.12.1779 would come back intact and the round trip would be satisfied. It would be just as satisfied by a fixed month-first pattern.

So I pin actual text. Under de-DE the December date has to be written as 19.12.1779, and 03.05.1850 has to be read as the third of May. I choose that second date because day and month are both possible months, so a parser with the wrong order yields the fifth of March rather than an error. Then I switch the UI culture to en-US and expect 12/19/1779 and the third of May from 5/3/1850. The fixed dotted writer from above returns 19.12.1779 there and fails, and so does code that follows the current culture instead, since that stays constant throughout the test.

I considered pinning the text of the year-only dates as well, but these lines do not tell me how a missing day or month is written, so the round trip remains their check. The switch to en-US goes at the end, after the two German failures, so those still run under the culture they were written for. The existing finally block restores the saved UI culture whichever one is active. One thing to confirm by running it is that Date reads the UI culture on each call; if it kept the first pattern it saw, the new checks would expose that, which is a fault they ought to find.

Nothing outside the tests has to change, and I keep the existing test names. The file's opening comment describes the second class only as a German round trip, which would no longer be the whole story, so it gains the point about the UI culture deciding.

@@ -4,7 +4,8 @@
  * are ordered, and which relations an event reports for each participant. The family helper builds
  * one child whose Birth event is shared by reference with both parents' event dictionaries, which
  * lets the parents reach the child and the child its parents. A second class checks that Date
- * parses its own text under the German UI culture.
+ * parses its own text under the German UI culture, and that the UI culture decides which pattern
+ * is written and read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,11 @@
 
             // Events are keyed by their Id, and the same Birth object goes into all three
             // dictionaries, which is how father.Children finds the child.
+            // The death goes in first, so that neither the order of adding nor its reverse is the
+            // order by date.
+            child.Events.Add(death.Id, death);
             child.Events.Add(birth.Id, birth);
             child.Events.Add(baptism.Id, baptism);
-            child.Events.Add(death.Id, death);
             Father.Events.Add(birth.Id, birth);
             Mother.Events.Add(birth.Id, birth);
             return child;
@@ -88,12 +91,33 @@
             i.DateOfDeath = new Date(0, 0, 1900);
             Death death = Assert.IsType<Death>(i.AllEvents.Single());
             Assert.Same(i, death.Individual);
+            // The date is checked on the event and through the property, so a Death added without
+            // its date does not pass.
+            Assert.Equal(new Date(0, 0, 1900), death.Date);
+            Assert.Equal(new Date(0, 0, 1900), i.DateOfDeath);
 
             // A second assignment changes the date of the existing Death instead of adding another
             // event.
             i.DateOfDeath = new Date(1, 2, 1901);
             Assert.Same(death, i.AllEvents.Single());
             Assert.Equal(new Date(1, 2, 1901), death.Date);
+            Assert.Equal(new Date(1, 2, 1901), i.DateOfDeath);
+        }
+
+        [Fact]
+        public void DateOfDeathSetterKeepsADeathEnteredBefore()
+        {
+            Individual father, mother;
+            Individual child = family(out father, out mother);
+            Death death = (Death)child.GetEventsByType(EventTypes.Death, SortOrder.Ascending).Single();
+
+            // This Death was not made by the setter and has a cause of its own, which is lost if
+            // the setter replaces the event instead of changing its date.
+            child.DateOfDeath = new Date(4, 5, 1850);
+            Assert.Same(death, child.GetEventsByType(EventTypes.Death, SortOrder.Ascending).Single());
+            Assert.Equal(new Date(4, 5, 1850), death.Date);
+            Assert.Equal("fever", death.Cause);
+            Assert.Equal(3, child.AllEvents.Count());
         }
 
         [Fact]
@@ -108,6 +132,46 @@
             Assert.Equal(new[] { EventTypes.Death, EventTypes.Baptism, EventTypes.Birth },
                 child.GetOrderedEvents(SortOrder.Descending).Select(e => e.EventType).ToArray());
 
+            // The funeral is dated a day before the death, against the order numbers, so only the
+            // dates can put it first; the death is added first, so the order of adding cannot.
+            Individual i = person(Gender.Male, "9");
+            Death death = new Death();
+            death.Individual = i;
+            death.Date = new Date(3, 5, 1850);
+            Funeral funeral = new Funeral();
+            funeral.Individual = i;
+            funeral.Date = new Date(2, 5, 1850);
+            i.TemporaryEvents.Add(death);
+            i.TemporaryEvents.Add(funeral);
+            Assert.Equal(new IndividualEvent[] { funeral, death }, i.GetOrderedEvents());
+            Assert.Equal(new IndividualEvent[] { death, funeral }, i.GetOrderedEvents(SortOrder.Descending));
+        }
+
+        [Fact]
+        public void EventsOfOneDayAreOrderedByOrderNumber()
+        {
+            // The funeral is added first, so a sort by date alone would leave it in front.
+            Individual i = person(Gender.Male, "10");
+            Funeral funeral = new Funeral();
+            funeral.Individual = i;
+            funeral.Date = new Date(3, 5, 1850);
+            Death death = new Death();
+            death.Individual = i;
+            death.Date = new Date(3, 5, 1850);
+            i.TemporaryEvents.Add(funeral);
+            i.TemporaryEvents.Add(death);
+            Assert.Equal(new IndividualEvent[] { death, funeral }, i.GetOrderedEvents());
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void UndatedEventsAreOrderedByOrderNumber(int First, int Second, int Third)
+        {
             // without dates the order numbers decide: funeral after death after birth
             Individual i = person(Gender.Male, "8");
             Funeral funeral = new Funeral();
@@ -116,13 +180,14 @@
             death.Individual = i;
             Birth birth = new Birth();
             birth.Child = i;
-            // The events are added in reverse order and carry no dates, so the expected order
+            // The events carry no dates and are added in each possible order, so the expected order
             // birth, death, funeral can only come from their order numbers; GetOrderedEvents also
             // covers TemporaryEvents.
-            i.TemporaryEvents.Add(funeral);
-            i.TemporaryEvents.Add(death);
-            i.TemporaryEvents.Add(birth);
-            Assert.Equal(new IndividualEvent[] { birth, death, funeral }, i.GetOrderedEvents());
+            IndividualEvent[] expected = { birth, death, funeral };
+            i.TemporaryEvents.Add(expected[First]);
+            i.TemporaryEvents.Add(expected[Second]);
+            i.TemporaryEvents.Add(expected[Third]);
+            Assert.Equal(expected, i.GetOrderedEvents());
         }
 
         [Fact]
@@ -167,10 +232,19 @@
                 // a three-digit year.
                 foreach (Date d in new[] { new Date(19, 12, 1779), new Date(0, 0, 1779), new Date(0, 3, 812) })
                     Assert.Equal(d, (Date)Date.Parse(d.ToString(null, null)));
+                // The round trip would also pass with any one fixed pattern, so the German text is
+                // checked in each direction; the second date is valid with day and month swapped.
+                Assert.Equal("19.12.1779", new Date(19, 12, 1779).ToString(null, null));
+                Assert.Equal(new Date(3, 5, 1850), (Date)Date.Parse("03.05.1850"));
                 // An underscore placeholder fails as FormatException; a day that does not exist in
                 // its month only has to throw some exception.
                 Assert.Throws<System.FormatException>(() => Date.Parse("__.12.1779"));
                 Assert.ThrowsAny<System.Exception>(() => Date.Parse("31.02.1779"));
+
+                // Under another UI culture the same dates are written and read month first.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+                Assert.Equal("12/19/1779", new Date(19, 12, 1779).ToString(null, null));
+                Assert.Equal(new Date(3, 5, 1850), (Date)Date.Parse("5/3/1850"));
             }
             finally
             {
